The climb-blocking graph computer works out "which edges are too steep for this agent" in two places that almost repeat each other. The live pass and the cache-building pass each read the climb value and loop over the graph edges. Blocking and unblocking a list of edges is also written out by hand in several spots. The private test helper is called `Block`, the same name as the edge method that actually blocks, which makes the code hard to read. Please reduce this to one description of a too-steep edge and one way of applying a block state. Observable behaviour must stay exactly as it is.

Today `Compute` and `ComputeCache` each build their own answer to "which edges exceed the agent's vertical climb". Both read `GetCharacteristicValue(_verticalClimb)`, under different local names (`claimChar` in one, `maxClimb` in the other), and both run `foreach` over `graph.Edges` with a call to the private `Block(edge, value)`. They differ in two ways. The live pass skips edges that are already `Blocked`, and it blocks each match on the spot. The cache pass keeps every match and appends it to `Cache`. On top of that, "apply `edge.Block(x)` to every edge in a list" appears twice, as one-line loops: once in the cached branch of `Compute` and once in `ClearCache`.

The naming makes this harder to follow than it should be. The private predicate is called `Block` and returns a bool. Inside the same loops, `edge.Block(true)` is the call that really changes state. A line like `if (Block(edge, claimChar)) edge.Block(true);` is easy to misread as one action. `claimChar` also hides that the value is a maximum climb.

I want one lazy sequence of too-steep edges with a single switch for whether already blocked edges are skipped. I also want one helper that sets a block state across a sequence, and a separate predicate for the bounce exemption so the guard at the top of `Compute` says what it means. The predicate becomes `ExceedsClimb`, and it can be static because it touches no field. It stays private, so nothing outside depends on the old name. The absolute-value comment inside it stays true as written.

I write the sequence as an iterator that yields, rather than collecting into a temporary list, for a reason tied to this file's behaviour. In the live pass, the original code checks `edge.Blocked` and then blocks the edge within the same iteration. Lazy iteration keeps that interleaving exactly. When the blocking helper pulls the next edge, every earlier match has already been blocked. The skip check on the current edge sees the same state as before. Building a list first would also be correct here, because blocking one edge does not change another edge's `Blocked`. But it would allocate on every uncached call, and it would change the order of side effects for no gain. For the cache pass, `List.AddRange` over the iterator adds items one by one, in the same order as the old `Cache.Add` loop.

The order of evaluation inside the loop stays the same: the `Blocked` test comes first and the elevation test second, so already blocked edges never reach `ExceedsClimb` in the live pass. The characteristic value is still read once per pass and before the edges are walked. In the iterator that read happens on the first `MoveNext`, which is the point where the old code read it too, just before its own loop. The exemption predicate keeps the exact expression `HasStatus(_bounce) && !IsInVehicle()`. The two facts the header comment states stay true. `ComputeCache` still records every too-steep edge whether or not it is blocked. `ClearCache` still unblocks the list before it empties it.

Take two examples with a max climb of 2. An unblocked edge whose endpoints differ by -3 gives `Mathf.Abs(-3) = 3 > 2`. Under the present lines the live pass blocks it and the cache pass records it. Under the new lines `EdgesTooSteep` yields it in both modes, so it gets blocked in one and added to `Cache` in the other. Now take an edge with a delta of 5 that some earlier computer has already blocked. Today the live pass skips it and the cache pass records it. With `skipBlocked: true` it is skipped in the live pass, and with `skipBlocked: false` it is yielded and cached. That is the same split as before.

The edge cases carry over. If `GetTo(true)` or `GetFrom(true)` returns null, the predicate still returns false, so the edge is neither blocked nor cached. An empty graph yields nothing, so `SetBlocked` and `AddRange` do nothing. `ClearCache` on a cache that was never built still goes through the `Cache` property, which creates the list on demand, as it did before. Passing the `Cache` list to a helper that takes `IEnumerable<Edge>` boxes the list enumerator. That one allocation per cached call is acceptable against a graph-wide pass.

Nothing outside this class needs to change. The mission builder only sets `_verticalClimb` on this asset by field name, and I leave both serialized fields and all the overrides untouched. The comment about already blocked edges not being recorded belongs to the live pass, so it moves to sit above the single call that now carries it.

A test should fix four things for a small graph with mixed elevation deltas, one pre-blocked steep edge and a null-endpoint edge. After the uncached `Compute`, the set of blocked edges equals the previous result. After `ComputeCache`, `Cache` holds the same edges in the same order, including the pre-blocked one. `ClearCache` leaves exactly those edges unblocked. A bouncing agent outside a vehicle changes nothing in either mode, while the same agent inside a vehicle is blocked normally.

@@ -33,43 +33,60 @@
 
         protected override void Compute(TacticMapGraph graph, CharacterInstance selectedAgent, Node target)
         {
-            // A bouncing agent outside a vehicle gets no climb blocking at all.
-            if (selectedAgent.HasStatus(_bounce) && !selectedAgent.IsInVehicle()) return;
+            if (IsExempt(selectedAgent)) return;
             
             if (ComputedCache)
             {
                 // The cached edges are blocked again on every call.
-                foreach (var edge in Cache) edge.Block(true);
+                SetBlocked(Cache, true);
                 return;
             }
 
-            var claimChar = selectedAgent.GetCharacteristicValue(_verticalClimb);
-            foreach (var edge in graph.Edges)
-            {
-                // Edges that are already blocked are skipped and are not recorded, so ClearCache
-                // never unblocks them.
-                if (edge.Blocked) continue;
-                if (Block(edge, claimChar)) edge.Block(true);
-            }
+            // Edges that are already blocked are skipped and are not recorded, so ClearCache
+            // never unblocks them.
+            SetBlocked(EdgesTooSteep(graph, selectedAgent, skipBlocked: true), true);
         }
 
         protected override void ComputeCache(TacticMapGraph graph, CharacterInstance selectedAgent)
         {
-            var maxClimb = selectedAgent.GetCharacteristicValue(_verticalClimb);
-            foreach (var edge in graph.Edges) 
-                if (Block(edge, maxClimb)) 
-                    Cache.Add(edge);
+            // Every edge that is too steep is recorded, whether or not it is already blocked.
+            Cache.AddRange(EdgesTooSteep(graph, selectedAgent, skipBlocked: false));
         }
 
         protected override void ClearCache()
         {
             // Unblocking must happen before the list is emptied, or these edges would stay blocked
             // with no record of them.
-            foreach (var edge in Cache) edge.Block(false);
+            SetBlocked(Cache, false);
             Cache.Clear();
         }
 
-        private bool Block(Edge edge, int maxClimb)
+        // A bouncing agent outside a vehicle gets no climb blocking at all.
+        private bool IsExempt(CharacterInstance agent)
+        {
+            return agent.HasStatus(_bounce) && !agent.IsInVehicle();
+        }
+
+        private static void SetBlocked(IEnumerable<Edge> edges, bool blocked)
+        {
+            foreach (var edge in edges) edge.Block(blocked);
+        }
+
+        /// <summary>
+        /// Lazily yields the edges whose elevation difference exceeds the agent's vertical climb.
+        /// Being lazy, it lets callers block each edge before the next one is examined.
+        /// </summary>
+        private IEnumerable<Edge> EdgesTooSteep(TacticMapGraph graph, CharacterInstance agent, bool skipBlocked)
+        {
+            var maxClimb = agent.GetCharacteristicValue(_verticalClimb);
+            foreach (var edge in graph.Edges)
+            {
+                if (skipBlocked && edge.Blocked) continue;
+                if (ExceedsClimb(edge, maxClimb)) yield return edge;
+            }
+        }
+
+        private static bool ExceedsClimb(Edge edge, int maxClimb)
         {
             var a = edge.GetTo(true);
             var b = edge.GetFrom(true);
